The tray icon shows only CPU load, even though the tray already receives the memory percentage and even passes it into the icon drawing routine, where it is ignored. With the main window hidden, someone watching the notification area can see CPU at a glance, but must hover to learn memory use. The icon should also show memory, as a small gauge beside the CPU bars. It should refresh when memory use changes visibly, not only when the CPU bar count moves. The tooltip, menu and balloon behaviour stay as they are.

Today `Update` turns `s.Cpu` into a level from 0 to 14, rewrites the tooltip, and calls `Draw(level, s.MemPct)` only when that level differs from `_lastLevel`. `Draw` takes a `double mem` parameter but never reads it. It clears the 16x16 bitmap, then paints seven one-pixel bars from y=14 up to y=2, each 12 pixels wide starting at x=2. The first `(level+1)/2` bars use the theme's CPU colour and the rest use a fifth of it. Memory only reaches the user through the tooltip, and the redraw guard looks only at the CPU level, so a memory change alone could never reach the icon.

The wanted picture is the seven CPU bars with a vertical memory column beside them. The column covers the same rows, y=2 to y=14, so it reads as one gauge. Those are 13 pixel rows, and that gives a natural memory scale of 0 to 13 filled rows. I narrow the bars to x=1 through x=10, leave x=11 as a dark gap, and put the column at x=12 through x=14. The column is first painted dim across its full height, then the lit part is filled from the bottom. For `memLevel` rows the lit part starts at y = 15 − memLevel with height memLevel. At 13 it starts at y=2 and covers everything. At 1 it is the single row y=14. At 0 I skip the fill because a zero-height rectangle is pointless.

`Draw` should receive a ready integer level for memory rather than a raw percentage. That way the redraw decision in `Update` and the picture use exactly the same quantity. Otherwise `Update` would compare one thing and `Draw` would round another, and the two could drift apart. So `Draw(int level, double mem)` becomes `Draw(int level, int memLevel)`. `Draw` is private. The constructor's `Draw(0, 0)` still compiles and now means every bar and the whole column dim. Its comment needs updating, because both cached levels stay at -1 after it.

For the mapping I want one small helper that both figures go through. It counts NaN as 0, as the existing CPU line does, clamps the percentage to 0–100, and rounds onto a given number of steps. CPU uses 14 steps and memory 13. Clamping does change the CPU level number for odd inputs, but never the picture. A CPU of 120 used to give level 17 and lit = 9, which still lights all seven bars. Now it gives level 14 and lit = 7, the same seven bars. A negative reading such as -5 used to give round(-0.7) = -1 and lit = 0. Now it gives 0, again no lit bars. Clamping memory matters more, because a memory level above 13 would push the fill rectangle above y=2. The helper also keeps the NaN rule in one place instead of two.

Redrawing now happens when either the CPU level or the memory level changes. I add `_lastMemLevel`, starting at -1 for the same reason as `_lastLevel`: it matches no real value, so the first `Update` always draws. Memory moves slowly, and with 13 steps one row is about 7.7 percentage points. Icon churn therefore stays comparable to the CPU side, which is what the "redraw only on change" design is protecting. Handle management is untouched. The new icon is still assigned before the old handle is destroyed, so the extra redraws cost nothing in leaked handles.

For the colour, the theme object is only known to expose `Cpu`. I won't guess at a memory entry that may not exist. I use a fixed blue, `MemColor`, and dim it the same way the CPU brush is dimmed, dividing each channel by 5. The two gauges are then told apart by hue, and the column still shows its empty part against the dark background. Both new brushes are created with `using var`, like the existing ones, so they are released with the `Graphics` scope.

Take a worked example with Cpu 50 and MemPct 60. Today the level is round(0.5 × 14) = 7 and lit = 4, so the bottom four bars light, and nothing about the 60% shows in the icon. If the next snapshot is Cpu 50 and MemPct 90, the level is still 7 and no redraw happens. With the new lines, the first snapshot gives level 7 and memLevel round(0.6 × 13) = round(7.8) = 8. Four bars light and the column fills y=7 through y=14. The second snapshot gives memLevel round(11.7) = 12, which differs from 8. That triggers a redraw, and the column now reaches y=3. One subtlety is that `Math.Round` rounds halves to even, so exactly 50% memory gives 6.5 → 6 rows. That is fine for an indicator, but a test should not expect 7.

Callers are unaffected. The main window constructs the tray with itself, calls `Update(s)` with each snapshot, `Notify` for alerts and `Dispose` on close. None of those signatures change, and the tooltip string is built exactly as before. The file's header comment says the icon is redrawn only when the bar level changes, which stops being true, so I rewrite it to mention the memory column and the second trigger. The loop comment also gets the new x range. I hoist `lit` out of the loop since it does not depend on `i`.

A test should pin the mapping helper at its edges: NaN gives 0, 100 gives the full step count, values above 100 or below 0 clamp, and 60% on 13 steps gives 8. It should also check that a snapshot changing only memory by a row or more redraws the icon, while one moving memory by a fraction of a row does not. Since `Draw` and the helper are private, the redraw check probably has to observe the icon handle changing, or the test has to go through `Update` and compare the bitmap's pixels at x=12.

@@ -1,9 +1,10 @@
 /*
  * Shows the app in the notification area with a 16x16 icon, a tooltip of CPU, memory and GPU
  * figures, a context menu and balloon notifications. The icon is seven horizontal bars, lit
- * according to CPU load. Menu and icon actions are passed to the window's dispatcher before they
- * touch WPF objects. The icon is redrawn only when the bar level changes, and each new icon handle
- * replaces and destroys the previous one.
+ * according to CPU load, beside a vertical column filled according to memory use. Menu and icon
+ * actions are passed to the window's dispatcher before they touch WPF objects. The icon is redrawn
+ * only when the bar level or the column height changes, and each new icon handle replaces and
+ * destroys the previous one.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,16 @@
   /// -1 matches no real level (0 to 14), so the first Update always redraws.
   /// </summary>
   int _lastLevel = -1;
+  /// <summary>
+  /// -1 matches no real column height (0 to MemRows), so the first Update always redraws.
+  /// </summary>
+  int _lastMemLevel = -1;
+
+  /// <summary>CPU load steps; lit bars are (level+1)/2, so 14 steps light 0 to 7 bars.</summary>
+  const int CpuSteps = 14;
+  /// <summary>Pixel rows of the memory column, y=2 to y=14 like the bars.</summary>
+  const int MemRows = 13;
+  static readonly System.Drawing.Color MemColor = System.Drawing.Color.FromArgb(255, 80, 160, 255);
 
   public Tray(Window w) {
     _win = w;
@@ -35,7 +46,7 @@
     _icon.DoubleClick += (_,_)=>Restore();
     // Clicking a balloon restores the window and opens the Alerts page.
     _icon.BalloonTipClicked += (_,_)=>{ Restore(); w.Dispatcher.Invoke(() => MainWindow.Instance?.Go("Alerts")); };
-    // Initial icon with every bar dim; _lastLevel stays -1.
+    // Initial icon with every bar and the memory column dim; _lastLevel and _lastMemLevel stay -1.
     Draw(0, 0);
   }
 
@@ -54,14 +65,25 @@
     } catch { }
   }
 
-  public void Update(Snapshot s) {
-    // Maps CPU percent onto 0 to 14, counting NaN as 0; 50% gives 7.
-    int level = (int)Math.Round((double.IsNaN(s.Cpu)?0:s.Cpu)/100 * 14);
-    _icon.Text = $"PulseTM\nCPU {Fmt.Pct(s.Cpu,1)}  MEM {Fmt.Pct(s.MemPct,0)}\nGPU {Fmt.Pct(s.MainGpu?.Util ?? double.NaN,0)}";
-    if (level != _lastLevel) { Draw(level, s.MemPct); _lastLevel = level; }
+  /// <summary>
+  /// Maps a percentage onto 0 to steps, counting NaN as 0 and clamping values outside 0 to 100.
+  /// </summary>
+  static int Scale(double pct, int steps) {
+    if (double.IsNaN(pct)) return 0;
+    return (int)Math.Round(Math.Clamp(pct, 0, 100)/100 * steps);
   }
 
-  void Draw(int level, double mem) {
+  public void Update(Snapshot s) {
+    // Maps CPU percent onto 0 to 14 and memory percent onto 0 to 13 rows, counting NaN as 0;
+    // 50% CPU gives 7, 60% memory gives 8 rows.
+    int level = Scale(s.Cpu, CpuSteps), memLevel = Scale(s.MemPct, MemRows);
+    _icon.Text = $"PulseTM\nCPU {Fmt.Pct(s.Cpu,1)}  MEM {Fmt.Pct(s.MemPct,0)}\nGPU {Fmt.Pct(s.MainGpu?.Util ?? double.NaN,0)}";
+    if (level != _lastLevel || memLevel != _lastMemLevel) {
+      Draw(level, memLevel); _lastLevel = level; _lastMemLevel = memLevel;
+    }
+  }
+
+  void Draw(int level, int memLevel) {
     try {
       using var bmp = new Bitmap(16, 16);
       using (var g = Graphics.FromImage(bmp)) {
@@ -69,12 +91,19 @@
         var c = Theme.Current?.Cpu ?? System.Windows.Media.Colors.Lime;
         using var bar = new SolidBrush(System.Drawing.Color.FromArgb(c.R, c.G, c.B));
         using var dim = new SolidBrush(System.Drawing.Color.FromArgb(c.R/5, c.G/5, c.B/5));
+        using var mem = new SolidBrush(MemColor);
+        using var memDim = new SolidBrush(System.Drawing.Color.FromArgb(MemColor.R/5, MemColor.G/5, MemColor.B/5));
+        int lit = (level+1)/2;
         for (int i=0;i<7;i++) {
-          // Bars run from y=14 up to y=2; lit=(level+1)/2 turns levels 0 to 14 into 0 to 7 lit
-          // bars, so level 7 lights the bottom 4.
-          int y = 14 - i*2, lit=(level+1)/2;
-          g.FillRectangle(i < lit ? bar : dim, 2, y, 12, 1);
+          // Bars run from y=14 up to y=2 across x=1 to x=10; lit=(level+1)/2 turns levels 0 to 14
+          // into 0 to 7 lit bars, so level 7 lights the bottom 4.
+          int y = 14 - i*2;
+          g.FillRectangle(i < lit ? bar : dim, 1, y, 10, 1);
         }
+        // The memory column stands at x=12 to x=14 over the same rows as the bars, filled from
+        // y=14 upward by memLevel rows, so 13 rows reach y=2.
+        g.FillRectangle(memDim, 12, 2, 3, MemRows);
+        if (memLevel > 0) g.FillRectangle(mem, 12, 15 - memLevel, 3, memLevel);
       }
       var h = bmp.GetHicon();
       _icon.Icon = Icon.FromHandle(h);
